When the type lexicon is parsed, the handling of one entry's model name and spoken phrases repeats the same object check and the same non-empty-string check, written differently each time. Please state each rule once so they cannot drift apart, with identical parse results.

For each type entry the designator goes into the set first, and then two independent blocks look at the value. Both begin by asking whether `prop.Value` is an object. Further in, both apply the same rule to a piece of JSON: it must be a string, it must have length above zero, and it is stored trimmed. The model block does this with a condition and a nested `if`, the spoken loop with a `continue` and another `if`. Nothing is wrong in the results, but a later change to what counts as usable text could easily land in only one of them.

The object check becomes a single `continue` straight after `designators.Add(d)`. The position matters: a bare key must still mark a type, so the guard cannot move above that call. Nothing else in the loop body follows the two blocks, so leaving the iteration there skips no other work. The string rule moves to a small private helper that returns the trimmed text or null. I leave lowercasing out of it, because spoken phrases are lowercased and model names keep their case.

One edge needs care. The length is tested before trimming today, so a phrase of a single space passes and is stored as an empty string. Testing after the trim, or using a whitespace check, would quietly change that, so the helper keeps the order and returns an empty string there, which still matches `is { }`. Whether such entries should be rejected is a separate question. `Keyterms` reads `Models` directly, so the contents of that dictionary must not shift in a refactor.

Take an entry whose model is " X-200 " and whose spoken array is [" Ex Two ", 7, ""]. Both the present and the new lines store "X-200" and one alias, "ex two"; the number and the empty string are ignored. An entry whose value is `true` gives a designator with no model and no aliases either way. A test should pin those two cases plus the single-space phrase.

@@ -107,22 +107,13 @@
                 if (d.Length < 2) continue;                    // a one-letter designator is no readback
                 // Added even when the value is not an object, so a bare key still marks a type.
                 designators.Add(d);
-                if (prop.Value.ValueKind == JsonValueKind.Object &&
-                    prop.Value.TryGetProperty("model", out var mdl) &&
-                    mdl.ValueKind == JsonValueKind.String)
-                {
-                    var m = mdl.GetString();
-                    if (m is { Length: > 0 }) models[d] = m.Trim();
-                }
-                if (prop.Value.ValueKind == JsonValueKind.Object &&
-                    prop.Value.TryGetProperty("spoken", out var sp) && sp.ValueKind == JsonValueKind.Array)
+                if (prop.Value.ValueKind != JsonValueKind.Object) continue;
+                if (prop.Value.TryGetProperty("model", out var mdl) && TextOf(mdl) is { } model)
+                    models[d] = model;
+                if (prop.Value.TryGetProperty("spoken", out var sp) && sp.ValueKind == JsonValueKind.Array)
                     foreach (var p in sp.EnumerateArray())
-                    {
-                        if (p.ValueKind != JsonValueKind.String) continue;
-                        var phrase = p.GetString();
-                        if (phrase is { Length: > 0 })
-                            aliases.Add((d, phrase.Trim().ToLowerInvariant()));
-                    }
+                        if (TextOf(p) is { } phrase)
+                            aliases.Add((d, phrase.ToLowerInvariant()));
             }
 
         // Longest phrase first. Equal lengths keep file order because the sort is stable.
@@ -130,4 +121,9 @@
             aliases.OrderByDescending(a => a.Item2.Length).ToList(),
             models);
     }
+
+    /// <summary>Trimmed text of a JSON string, or null when it is empty or not a string. Length is
+    /// tested before trimming, so a blank string comes back as "".</summary>
+    private static string? TextOf(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } text ? text.Trim() : null;
 }
